The SQL command count inspection raises a suspicion for every command text and call tree node whose stack has a user frame, even when the command ran only once from there. In a session with many one-off queries, the repeated ones are hard to find. Let whoever creates the inspection choose the fewest executions a pair needs before it is reported. Values below one, and changes made after streaming has finished, should be refused. The number of pairs left out should be available and appear in the log. Without a choice, results stay as they are.

The inspection keeps a count for each pair of command text and call tree node, and when streaming ends it goes over all of them. In ProceedSuspicion the only thing that holds a pair back is the check on HasUserFrame. The execution count plays no part in the decision, which is odd for an inspection whose whole subject is how often a command runs.

The example in the comment on FinalizeInspection shows the effect well. A text stored as {7: 3, 9: 1} gives two suspicions, with counts 3 and 1, if both stacks have user frames. The second one says that a command ran once from node 9. That is correct, but it is rarely what someone looks for in a count inspection, and an application that issues many different queries at startup gets one such entry for each of them.

So I want a minimum that the creator of the inspection can set. The first question is what to compare it with. One candidate is the sum over all nodes of a text, the other is the count of the single pair. The suspicion carries the count of its own pair, so a minimum on the sum would let a suspicion with count 1 through under a minimum of 2. That would look like a bug to whoever reads the result. I compare the pair's own count.

This has a cost that I accept and write into the comment on MinExecutionCount. A text that runs once from each of fifty nodes disappears completely under a minimum of 2, although it ran fifty times. Someone who cares about that case leaves the minimum at one. To keep the loss from being silent, the inspection counts the pairs it leaves out and exposes the number as SkippedPairCount.

The second question is how the value gets in. A further constructor parameter is the obvious route, but the class is registered by type for the session scope and is also constructed directly with four arguments. Whether the container copes with an optional number in the constructor would still have to be checked. A settable property avoids the question: existing construction compiles as before, and code that wants a minimum sets it right after creating the object.

The default is one. A pair only exists because at least one executing event bumped its counter, so no stored count is below one and the new condition is never true by default. With {7: 3, 9: 1} and nothing set, 3 < 1 and 1 < 1 are both false, and both pairs go on to the stack check exactly as they do now. With the minimum at 2, 3 < 2 is false and node 7 continues, while 1 < 2 is true and node 9 stops there. The result is one suspicion with count 3, given a user frame, and SkippedPairCount is 1.

The bound is inclusive on the reporting side. A minimum of 3 still reports node 7 with its three executions, because 3 < 3 is false. That matches the plain reading of a minimum, and it is the place where an off-by-one would slip in, so a test should sit precisely on it.

I put the comparison after myTotalSuspicionCount is incremented and before the stack trace is resolved. The comment on that counter says it covers every pair examined at the end, whether or not it led to a suspicion, and a pair that falls short of the minimum has been examined. The existing log message therefore keeps its meaning. Returning before ResolveStackTrace also spares the lookup for pairs whose outcome is already settled.

One consequence is that SkippedPairCount includes pairs that would have been dropped anyway for having no user frame, since their stacks are never looked at. Resolving them just to make the number finer would throw away the saving, so I state this in the property's comment instead. The comment on myTotalSuspicionWithUserFrameCount needs care for the same reason: it claims to count the pairs whose stack had a user frame, and that now holds only for pairs that reach the minimum.

Bad values deserve a clear answer. Zero or a negative number would behave just like one, which hides a mistake in the calling code, so the setter throws ArgumentOutOfRangeException for anything below one. I use long for the property because the counts themselves are long, and a narrower type would only bring conversions.

Timing matters as well. The pairs are examined when streaming finishes, so a minimum set later would be accepted and do nothing. A subscriber to OnSuspicion could even set it in the middle of the pass, and then some pairs would be judged by one value and the rest by another. I considered testing the processing state in the setter, but it becomes Ready only after the whole pass, which leaves that gap open. A flag set as the first step of FinalizeInspection closes it, and from then on the setter throws InvalidOperationException. Until that moment the minimum may change freely, since counting does not depend on it.

For the log I leave the existing summary text alone and write a second message only when something was actually left out. It names the session, the number of skipped pairs and the minimum in force. It comes before the state becomes Ready, so the comment that promises complete results and a logged summary at that point remains true. With the default minimum the second message never appears.

Two other comments would become wrong or incomplete. The description at the top of the class says that all pairs with a user frame are raised, so it has to mention the minimum. The example on FinalizeInspection holds only for a minimum of one, so I say so there and add what a minimum of 2 gives.

Tests should pin four things. With no minimum set, a pair executed once is still reported and SkippedPairCount is 0. With a minimum of 3, a pair with three executions is reported and a pair with two is not, and the skipped number is 1. Setting 0 throws and leaves the earlier value in place. Setting any valid value after the streaming-finished event throws, including from inside a suspicion handler, and the state should still reach Ready when every single pair has been left out.

@@ -1,9 +1,10 @@
 /*
  * Counts SQL command executions, grouped by command text and then by call tree node. Each
  * executing event bumps a counter for its text and node. When streaming ends, every (text, node)
- * pair is checked against its resolved stack trace, and pairs with a user frame are raised as
- * SqlCommandCount suspicions carrying the total count. The processing state then moves from
- * Processing to Ready.
+ * pair that reaches the minimum execution count is checked against its resolved stack trace, and
+ * pairs with a user frame are raised as SqlCommandCount suspicions carrying the total count. The
+ * minimum is one unless set otherwise, which lets every pair through. The processing state then
+ * moves from Processing to Ready.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     private readonly ViewableProperty<ProcessingState> myProcessingState = new ViewableProperty<ProcessingState>(DPA.Core.Processing.ProcessingState.Processing);
     private static readonly ILogger ourLogger = Logger.GetLogger<SqlCommandCountInspection>();
     /// <summary>
+    /// Default and lowest allowed minimum. A stored pair has run at least once, so this value
+    /// leaves no pair out.
+    /// </summary>
+    public const long DefaultMinExecutionCount = 1;
+    private long myMinExecutionCount = DefaultMinExecutionCount;
+    /// <summary>
+    /// Set when the final pass over the pairs begins; the minimum is fixed from then on.
+    /// </summary>
+    private bool myIsFinalizationStarted;
+    /// <summary>
     /// Counts every (text, node) pair examined at the end, whether or not it led to a suspicion.
     /// </summary>
     private int myTotalSuspicionCount;
@@ -48,9 +59,14 @@
     }
 
     /// <summary>
-    /// Counts only the pairs whose stack had a user frame, that is, the suspicions actually fired.
+    /// Counts only the pairs that reached the minimum execution count and whose stack had a user
+    /// frame, that is, the suspicions actually fired.
     /// </summary>
     private int myTotalSuspicionWithUserFrameCount;
+    /// <summary>
+    /// Counts the pairs left out because they ran fewer times than the minimum.
+    /// </summary>
+    private int mySkippedPairCount;
 
     public SqlCommandCountInspection(Lifetime lifetime, [NotNull] IDataEventsProvider dataEventsProvider, SessionId sessionId, [NotNull] ICallTree callTree)
     {
@@ -66,10 +82,13 @@
     /// <summary>
     /// Runs once streaming has finished, so the counts it reports are final. Example: a text run
     /// three times from node 7 and once from node 9 is stored as {7: 3, 9: 1} and yields two
-    /// suspicions, with counts 3 and 1, if both stacks have user frames.
+    /// suspicions, with counts 3 and 1, if both stacks have user frames and the minimum execution
+    /// count is one. With a minimum of 2 only the suspicion with count 3 remains.
     /// </summary>
     private void FinalizeInspection(Unit _)
     {
+      // Set before the first suspicion fires, so a subscriber cannot change the minimum halfway.
+      myIsFinalizationStarted = true;
       foreach (CommandStatistics commandStatistics in myCommandStatisticsMap.Values)
         using (var enumerator = commandStatistics.ByNodeStatistics.GetEnumerator())
           while (enumerator.MoveNext())
@@ -78,6 +97,8 @@
             ProceedSuspicion(commandStatistics, node.Key, node.Value);
           }
       ourLogger.Info("SessionId: {0} inspection generate {1} suspicions containing {2} with user frames", mySessionId, myTotalSuspicionCount, myTotalSuspicionWithUserFrameCount);
+      if (mySkippedPairCount > 0)
+        ourLogger.Info("SessionId: {0} inspection skipped {1} suspicions with fewer than {2} executions", mySessionId, mySkippedPairCount, myMinExecutionCount);
       // Ready is set only after all suspicions have fired and the summary is logged, so observers
       // of the state see complete results.
       myProcessingState.Value = DPA.Core.Processing.ProcessingState.Ready;
@@ -86,6 +107,12 @@
     private void ProceedSuspicion(CommandStatistics type, int callTreeIndex, long executionCount)
     {
       myTotalSuspicionCount++;
+      // Checked before the stack trace is resolved, since the outcome no longer depends on it.
+      if (executionCount < myMinExecutionCount)
+      {
+        mySkippedPairCount++;
+        return;
+      }
       RuntimeStackTrace stackTrace = myCallTree.ResolveStackTrace(callTreeIndex);
       // Stacks with no user frame are counted in the total but raise no suspicion.
       if (!stackTrace.HasUserFrame)
@@ -108,6 +135,41 @@
         myCommandStatisticsMap.Add(commandExecuted.Event.CommandText, stat);
       }
       stat.AddExecuting(commandExecuted.CallTreeIndex);
+    }
+
+    /// <summary>
+    /// Fewest executions a (text, node) pair needs to be raised as a suspicion. Each node's own
+    /// count is compared, not the sum over all nodes of the text, because that is the count the
+    /// suspicion carries. A text run once from each of many nodes is therefore left out entirely
+    /// by a minimum of 2. Can be changed until streaming finishes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+    /// <exception cref="InvalidOperationException">Streaming has already finished.</exception>
+    public long MinExecutionCount
+    {
+      get {
+        return myMinExecutionCount;
+      }
+      set {
+        if (value < DefaultMinExecutionCount)
+          throw new ArgumentOutOfRangeException("value", value, "The minimum execution count must be at least one.");
+        // The pairs are examined only when streaming finishes, so a later value would be ignored.
+        if (myIsFinalizationStarted)
+          throw new InvalidOperationException("The minimum execution count cannot be changed after streaming has finished.");
+        myMinExecutionCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of (text, node) pairs left out for running fewer than <see cref="MinExecutionCount"/>
+    /// times. Their stacks are not resolved, so pairs without a user frame are included. The number
+    /// is final once the processing state is Ready.
+    /// </summary>
+    public int SkippedPairCount
+    {
+      get {
+        return mySkippedPairCount;
+      }
     }
 
     public IReadonlyProperty<ProcessingState> ProcessingState
